The three zone summaries on the profile editor (advanced, dirt and pit/chip criteria) can disagree with the zones on screen. Only the advanced one is worked out when a profile opens, and none is refreshed when the number of zones changes, so a removed zone can still count and a restored one can be missed. All three should match the active zones once a profile is loaded, and by the time a zone count change is announced. A newly created zone must also not bring in leftover advanced criteria while advanced criteria are switched off.

The three flags HasAdvancedCriteria, HasDirtCriteria and HasPitChipCriteria are meant to be an OR over the active zones. They are cached values, so they are only as good as the moments at which they are recomputed. Zone editors ask for a recompute when their own settings change, since they call methods such as UpdateHasAdvancedCriteria and UpdateHasDirtCriteria on their parent. That covers a change inside a zone, but not a change in which zones are active.

There are two moments when the set of active zones changes as a whole. The first is loading. There the constructor calls UpdateHasAdvancedCriteria and then copies the result into m_enableAdvCriteria, but it asks for neither of the other two flags. The second is NumberOfZones, which moves editors between the active and inactive stacks and then raises PropertyChanged for the count, with no recompute before that notification.

Take a profile that opens with two zones, where only the second has advanced criteria and dirt criteria. Under the present lines HasAdvancedCriteria is true after loading, while HasDirtCriteria most likely sits at false until some zone reports a change. Setting NumberOfZones to 1 parks the second zone, yet HasAdvancedCriteria stays true, because nothing looks at the zones again. With the new lines both flags are true after loading, both become false when the count drops to 1, and both return to true when the count goes back to 2.

The opposite error is possible too. If the remaining zone reports a change while the second one is parked, the flag correctly falls to false. Raising the count then brings the second editor back with its criteria intact, and the flag stays false. The dialog reads HasAdvancedCriteria and handles a preview event before advanced criteria are disabled, and that question probably depends on this flag. A stale true asks about nothing, and a stale false risks losing criteria without asking, which is the worse of the two.

I considered listening to the collection change event of the active stack, since every move passes through it. That would recompute once per moved editor, so going from 2 zones to 5 could announce states that only exist halfway through the move. Recomputing once, after all the moves are done, gives bindings a single final answer. It also keeps loading simple, because the editors are all in place before the one call there.

The simplest version would just call the three existing methods in turn. The drawback is that each one announces its flag as soon as it is set, so a handler reacting to HasAdvancedCriteria could read HasDirtCriteria while it still describes the old set of zones. When the whole set changes, all three answers change together. So I collect them in one pass in UpdateZoneSummaryFlags, store all three fields, and only then raise PropertyChanged for the ones that differ. The existing methods stay as they are for zone editors reporting a single kind of change.

In the NumberOfZones setter the recompute goes before the notification for the count itself. A handler that responds to NumberOfZones will then find flags that already match the new zones. The visible consequence is that flag notifications, when there are any, arrive ahead of the one for the count. I think that is the right order, because the count notification is the natural signal that the change is complete, and a flag that does not move raises nothing.

Making the flags honest brings up a neighbouring case. When no parked editor is available, the setter creates a new one, sets its outer diameter to 125, and adds it. The zone it wraps may still hold advanced criteria from earlier use. If the advanced option is off at that point, the zone would carry criteria the user has switched off, and the corrected flag would report true beside a switch that says false.

There are two ways out of that. One is to turn the option on, as loading does by deriving m_enableAdvCriteria from the flag. But at load time the user has expressed no preference, whereas later the switch is a choice of theirs. The zone is being treated as a fresh one anyway, given its fixed starting diameter, so I clear the leftovers instead. I do it only when the option is off and the new editor actually has such criteria, and after ParentProfile is set, since clearing probably reports back to the parent.

For example, suppose a profile is opened with one plain zone, so the option is off, and the next stored zone still has advanced criteria. Setting the count to 2 today adds that zone with its criteria in place. With the new lines the zone arrives without them, and HasAdvancedCriteria stays false in agreement with the switch. If the option is on, the criteria are kept and the flag becomes true. Dirt or pit/chip criteria that survive the clearing still count, because the recompute happens after the zone has joined the active set.

Some effects are deliberate. After a zone with advanced criteria is parked, the flag no longer speaks for it, so switching the option off may no longer prompt on its account. That follows from the flags describing active zones only, which the header comment now spells out. The comments on the constructor and on HasAdvancedCriteria also need to change, because both currently name UpdateHasAdvancedCriteria, the first as the method that scans the zones on loading and the second as the only route to the flag.

Tests should pin down all three flags straight after construction, then after lowering and raising the count, including the case where another zone reports in between. One test should subscribe to PropertyChanged and check that every flag is already final when the first notification arrives and when NumberOfZones is announced. Another should cover a new zone with leftover advanced criteria, once with the option off and once with it on. What clearing does to the zone's other settings still has to be checked in the zone editor itself.

@@ -4,8 +4,10 @@
  * the value changes. Zone settings are held as ZoneEditor objects split between an observable
  * stack of active zones, which the UI sees through Zones, and a hidden stack of inactive ones, so
  * that lowering and then raising NumberOfZones brings back the same editors. Three criteria line
- * items are copied into the profile only when UpdateSource is called. Summary flags such as
- * HasAdvancedCriteria are recomputed from the active zones through the internal Update methods.
+ * items are copied into the profile only when UpdateSource is called. The summary flags
+ * HasAdvancedCriteria, HasDirtCriteria and HasPitChipCriteria describe the active zones only. They
+ * are recomputed when a zone reports a change through the internal Update methods, when a profile
+ * is loaded, and when NumberOfZones changes the set of active zones.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
         /// <summary>
         /// The order matters: the line item values are loaded first because
         /// UpdateShowAdvSetupOptions reads them, and the zone editors are built before
-        /// UpdateHasAdvancedCriteria scans them.
+        /// UpdateZoneSummaryFlags scans them.
         /// </summary>
         public ProfileEditor(InspectionProfile profile, IEnumerable<string> existingNames)
             : this() {
@@ -124,7 +126,7 @@
             // does not fire and advanced-criteria state is not cleared while the dialog is
             // loading.
             UpdateShowAdvSetupOptions();
-            UpdateHasAdvancedCriteria();
+            UpdateZoneSummaryFlags();
             m_enableAdvCriteria = HasAdvancedCriteria;
 
             if (m_profile.IsReadOnly)
@@ -453,6 +455,11 @@
                                 ze.OuterDiameter = 125;
                                 ze.IsScratchesEnabled = FindScratches;
                                 ze.ParentProfile = this;
+                                // The stored zone may still hold advanced criteria from an earlier
+                                // use. While the option is off no zone should have any, so they
+                                // are cleared before the zone becomes active.
+                                if (!m_enableAdvCriteria && ze.HasAdvancedCriteria)
+                                    ze.ClearAdvancedCriteria();
                                 m_activeZones.Add(ze);
                                 
                             }
@@ -465,6 +472,10 @@
                             }
                         }
                     }
+                    // The zones that count towards the summary flags have changed. The flags are
+                    // brought up to date first, so a handler for NumberOfZones reads values that
+                    // match the new set of zones.
+                    UpdateZoneSummaryFlags();
                     NotifyPropertyChanged("NumberOfZones");
                 }
             }
@@ -524,8 +535,9 @@
         }
 
         /// <summary>
-        /// Set only by UpdateHasAdvancedCriteria; the two flags below are set only by their own
-        /// Update methods.
+        /// Set by UpdateHasAdvancedCriteria when a zone reports a change, and by
+        /// UpdateZoneSummaryFlags when the set of active zones changes; the two flags below are
+        /// set by their own Update methods and by UpdateZoneSummaryFlags in the same way.
         /// </summary>
         public bool HasAdvancedCriteria {
             get { return m_hasAdvancedCriteria; }
@@ -586,6 +598,37 @@
             foreach (ZoneEditor zone in m_activeZones)
                 hasPitChipCriteria = hasPitChipCriteria || zone.HasPitChipCriteria;
             HasPitChipCriteria = hasPitChipCriteria;
+        }
+
+        /// <summary>
+        /// Recomputes all three summary flags after the set of active zones has changed. Every
+        /// field is stored before the first PropertyChanged is raised, so a handler for one flag
+        /// never reads another that still describes the previous set of zones.
+        /// </summary>
+        void UpdateZoneSummaryFlags() {
+            bool hasAdvCriteria = false;
+            bool hasDirtCriteria = false;
+            bool hasPitChipCriteria = false;
+            foreach (ZoneEditor zone in m_activeZones) {
+                hasAdvCriteria = hasAdvCriteria || zone.HasAdvancedCriteria;
+                hasDirtCriteria = hasDirtCriteria || zone.HasDirtCriteria;
+                hasPitChipCriteria = hasPitChipCriteria || zone.HasPitChipCriteria;
+            }
+
+            bool advCriteriaChanged = m_hasAdvancedCriteria != hasAdvCriteria;
+            bool dirtCriteriaChanged = m_hasDirtCriteria != hasDirtCriteria;
+            bool pitChipCriteriaChanged = m_hasPitChipCriteria != hasPitChipCriteria;
+
+            m_hasAdvancedCriteria = hasAdvCriteria;
+            m_hasDirtCriteria = hasDirtCriteria;
+            m_hasPitChipCriteria = hasPitChipCriteria;
+
+            if (advCriteriaChanged)
+                NotifyPropertyChanged("HasAdvancedCriteria");
+            if (dirtCriteriaChanged)
+                NotifyPropertyChanged("HasDirtCriteria");
+            if (pitChipCriteriaChanged)
+                NotifyPropertyChanged("HasPitChipCriteria");
         }
 
         /// <summary>
